When a connection or login event is switched on in the logger's inspector settings, the console line only says that the event happened. A failed connection attempt reads the same as a successful one, a lost connection gives no reason, login and socket errors hide their error text, and failures look like ordinary messages. Make these lines useful for diagnosis: tell success from failure, include the reason, error or user the event brings, say how long reconnecting took, and show problems as warnings or errors. The existing inspector switches must keep deciding what is printed.

Every connection and login handler here has the same shape: it checks its bit in eventsToLog and then prints one fixed sentence. The event object arrives as a parameter and is never read. So the console says that something happened, while the part that explains it is thrown away. The gap lies entirely in the bodies of these handlers, because the event already carries most of what is wanted by the time it arrives.

OnConnection is the worst case, because its line is misleading as well as thin. SmartFox raises the connection event for a failed attempt too, and the outcome sits in its "success" parameter. With the Connection bit set, an event whose success is false prints "SFS event: external connection" today, exactly as an event whose success is true does. Someone reading the console would conclude that the client is connected when it is not.

With the new body, success true still prints "SFS event: external connection" as a plain line, and success false prints "SFS event: connection failed" as an error. I read the flag through the event's Params collection and cast it to bool, since the library always supplies it with this event. I add no explanation to the failure line: I am not sure that every library version sends an error text here, and a guessed key could make the handler itself throw.

OnConnectionLost has a "reason" parameter that separates a disconnection the client asked for from an idle timeout, a kick or an unknown drop. With a reason of "idle" and no retry under way, the present line is "SFS event: connection lost"; the new one is "SFS event: connection lost, reason: idle", shown as a warning. The start of the sentence stays the same, so anyone filtering the console on it still finds it.

Severity matters as much as text, because the Unity console filters on it. Today all the handlers I am touching use the plain log call, so a socket error is hidden as soon as plain messages are hidden. I make a failed connection and a socket error errors, and a login error, a retry and an unexpected loss warnings. A rejected login is often just a mistyped password, so error would be too strong there. Successful login and resume remain plain.

Loss needs one distinction more. If a player quits to the menu and the client disconnects on purpose, a warning is noise, and noise teaches people to ignore warnings. I therefore compare the reason with ClientDisconnectionReason.MANUAL from the library's Util namespace and keep that case plain. Comparing with the library constant is better than spelling the word out in this file, and it costs only one using directive.

For login I append the user from the event, which prints in whatever text form the library gives its user object. For a login error I print the code and the message. With a code of 2 and a message of "Bad user name", the present line is just "SFS event: login error", while the new one is "SFS event: login error, code: 2, message: Bad user name". The code stays useful when the message is localised or reworded, which is why I want both.

Reconnection is the one place where the event alone is not enough. A retry line and a later resume line leave the reader to work out the gap, and with only the resume bit set there is no earlier line to measure from. I keep a timer that starts on the retry event and ends on resume or loss. A resume 2350 milliseconds after the retry then prints "SFS event: connection resumed, after 2350 ms of retrying", where today it prints only "SFS event: connection resumed".

The timer has to run whatever bits are set, so starting and stopping it sit outside the IsSet checks. If they sat inside, ticking only ConnectionResume would never show a time, and unticking a bit halfway through an outage could leave the timer running into the next one. The printing itself stays inside the checks, so the inspector keeps full control of what appears.

I choose Stopwatch over Unity's own time values. It is independent of time scale, so a paused game does not distort the figure, and it does not tie the handler to the main thread, should the client ever be set to deliver events elsewhere. I write its type with the full namespace, because importing System.Diagnostics would bring in a second Debug beside the one these handlers call. Whole milliseconds also avoid decimal separators that vary with the machine's culture.

There are a few edge cases in the timer. Starting a Stopwatch that is already running does nothing, so should several retry events arrive before an outcome, the time counts from the first. A loss or resume with no retry before it adds no time at all, instead of a misleading zero. Init also resets the timer, since a retry belonging to a previously assigned client says nothing about the new one.

An event may bring an empty or null text. Concatenating that would leave a line ending in "reason: ", which looks like a formatting bug. A small helper returns "not given" in that case, and the loss, login error and socket error lines all use it. It reads the text with the same Parameter call that the event type already offers, so there is no second way of fetching strings. A loss whose reason is empty is not the manual one, so it prints as a warning, which is the safer side.

I considered one general routine that dumps every parameter of any event. It would be shorter, but it would print whole data objects on login, put the important word at an unpredictable place, and still could not tell a failed connection from a good one in severity. Separate wording per event fits how the handlers are already written. The comment at the top describes when lines print, so it needs to mention the details and the severities too.

A test should feed the handlers events with known parameters and pin both text and severity: connection with success true and false, loss with the manual reason, with another and with an empty one, and a login error with code and message. It should check that retry then resume yields a time even when only the resume bit is set, that a second resume yields none, and that a cleared bit still prints nothing. The exact milliseconds should not be asserted, only that the phrase is present.

@@ -3,13 +3,16 @@
  * inspector settings. Init runs when a client is assigned and attaches one listener per library
  * log level and one per connection or login event. The level listeners print only when their
  * matching bool is set, and the event listeners print only when the matching bit is set in
- * eventsToLog. Update copies loggingLevel to the library logger every frame, so an inspector
- * change applies on the next frame.
+ * eventsToLog. An event line carries the detail its event brings, such as the reason or the
+ * error text, and problems print as warnings or errors instead of plain lines. Update copies
+ * loggingLevel to the library logger every frame, so an inspector change applies on the next
+ * frame.
  */
 using UnityEngine;
 using System;
 using Sfs2X.Core;
 using Sfs2X.Logging;
+using Sfs2X.Util;
 
 namespace Dravetro.Unity.Network.Client.SmartFoxWrapper
 {
@@ -59,8 +62,17 @@
         [SerializeField, EnumFlag]
         private LogEvent eventsToLog;
 
+        /// <summary>
+        /// Runs from the first connection retry until the connection resumes or is lost. It is
+        /// kept whatever bits are set, so a resume or loss line has its time even when the retry
+        /// itself is not printed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch retryTimer = new System.Diagnostics.Stopwatch();
+
         protected override void Init ()
         {
+            // A retry that belonged to an earlier client says nothing about this one.
+            retryTimer.Reset();
             SmartFox.Logger.AddEventListener(LogLevel.INFO, OnInfoEvent);
             SmartFox.Logger.AddEventListener(LogLevel.WARN, OnWarningEvent);
             SmartFox.Logger.AddEventListener(LogLevel.ERROR, OnErrorEvent);
@@ -113,15 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// The library raises this event for a failed attempt too, so the "success" parameter
+        /// decides which of the two lines is printed.
+        /// </summary>
         private void OnConnection(BaseEvent e) {
             if (IsSet(eventsToLog, LogEvent.Connection)) {
-                Debug.Log<Logger>("SFS event: external connection", this);
-            }
-        }
-
+                if ((bool)e.Params["success"]) {
+                    Debug.Log<Logger>("SFS event: external connection", this);
+                } else {
+                    Debug.LogError<Logger>("SFS event: connection failed", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disconnection the client asked for is a plain line; any other reason is a warning.
+        /// </summary>
         private void OnConnectionLost(BaseEvent e) {
+            string retryTime = StopRetryTimer();
             if (IsSet(eventsToLog, LogEvent.ConnectionLost)) {
-                Debug.Log<Logger>("SFS event: connection lost", this);
+                string reason = Detail(e, "reason");
+                string text = "SFS event: connection lost, reason: " + reason + retryTime;
+                if (reason == ClientDisconnectionReason.MANUAL) {
+                    Debug.Log<Logger>(text, this);
+                } else {
+                    Debug.LogWarning<Logger>(text, this);
+                }
             }
         }
 
@@ -131,27 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Start does nothing on a timer that is already running, so repeated retries count as
+        /// one period.
+        /// </summary>
         private void OnConnectionRetry(BaseEvent evt) {
+            retryTimer.Start();
             if (IsSet(eventsToLog, LogEvent.ConnectionRetry)) {
-                Debug.Log<Logger>("SFS event: connection retried", this);
+                Debug.LogWarning<Logger>("SFS event: connection retried", this);
             }
         }
 
         private void OnConnectionResume(BaseEvent evt) {
+            string retryTime = StopRetryTimer();
             if (IsSet(eventsToLog, LogEvent.ConnectionResume)) {
-                Debug.Log<Logger>("SFS event: connection resumed", this);
+                Debug.Log<Logger>("SFS event: connection resumed" + retryTime, this);
             }
         }
 
         private void OnLogin(BaseEvent evt) {
             if (IsSet(eventsToLog, LogEvent.Login)) {
-                Debug.Log<Logger>("SFS event: login success", this);
-            }
-        }
-
+                Debug.Log<Logger>("SFS event: login success, user: " + evt.Params["user"], this);
+            }
+        }
+
+        /// <summary>
+        /// A warning and not an error, since a mistyped name or password is enough to cause it.
+        /// </summary>
         private void OnLoginError(BaseEvent evt) {
             if (IsSet(eventsToLog, LogEvent.LoginError)) {
-                Debug.Log<Logger>("SFS event: login error", this);
+                string text = "SFS event: login error, code: " + evt.Params["errorCode"]
+                    + ", message: " + Detail(evt, "errorMessage");
+                Debug.LogWarning<Logger>(text, this);
             }
         }
 
@@ -163,8 +204,32 @@
 
         private void OnSocketError(BaseEvent evt) {
             if (IsSet(eventsToLog, LogEvent.SocketError)) {
-                Debug.Log<Logger>("SFS event: socket error", this);
-            }
+                string text = "SFS event: socket error, message: " + Detail(evt, "errorMessage");
+                Debug.LogError<Logger>(text, this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current retry period and returns its length as text to append to a line, or
+        /// an empty string when no retry was under way. Example: 2350 ms after the first retry it
+        /// gives ", after 2350 ms of retrying".
+        /// </summary>
+        private string StopRetryTimer() {
+            if (!retryTimer.IsRunning) {
+                return string.Empty;
+            }
+            long elapsed = retryTimer.ElapsedMilliseconds;
+            retryTimer.Reset();
+            return ", after " + elapsed + " ms of retrying";
+        }
+
+        /// <summary>
+        /// Reads a text parameter of an event; an empty one becomes "not given", so that a line
+        /// never ends in a bare label.
+        /// </summary>
+        private static string Detail(BaseEvent evt, string name) {
+            string text = evt.Parameter<string>(name);
+            return string.IsNullOrEmpty(text) ? "not given" : text;
         }
 
         /// <summary>
